The combine test covers only one crop. Farm 1 starts as wheat, the combine takes the grain head, and every check looks at the wheat models. The corn head, and corn grown on a field, are never harvested anywhere in the suite. The case where the grain head meets a corn crop is not covered either. A corn harvest that fails to cut plants or to move the field on would go unnoticed. The combine test should run for both crops, wheat with the grain head and corn with the corn head, with the same checks. It should also show that the head not matching the crop stays up.

Today CombineCutsEveryPlantAndStopsWhenFull is a single [Fact]. It calls NewGame() with no setup, so farm 1 keeps its starting wheat crop. It hitches implement 0, the grain head, to vehicle 1. It sends each plant's p.wheat[3] collider into the combine's trigger. Then it checks that combine_harvest_progress equals the plant count, that plants[0] falls back from wheat[3] to wheat[2], that the level reaches 5 with the minimap state, and that the full combine stops on the next frame. Nothing in the class harvests corn. WorkLowersOnlyAtTheLevelItsImplementNeeds does hitch the corn head, but only to show it refusing wheat and to show the growing message on a field forced to level 2.

The gap is an option the test lacks: the crop. The harvest path for corn, meaning corn head 4, the corn[3] models and the fallback to corn[2], is the other half of the same feature. SownFieldGrowsWithTime already shows corn reaching level 4 with corn[3] active and tagged "Corn". The suite takes a corn field up to harvest and then stops there.

I turn the test into an xunit [Theory] with three parameters: the seed type, the head that fits it and the head that does not. The rows are (0, 0, 4) for wheat and (1, 4, 0) for corn. NewGame already takes a `before` action that runs ahead of the first frame, so the test can call Level.SetFarmLevel(1, 4) and Level.SetSeedType(1, seed) there. Level 4 is the ready-for-harvest level that the growth test reaches. For the wheat row this only states explicitly what farm 1 starts with, so the existing checks keep their meaning. I prefer this to a second copy of the test: the wheat and corn runs must assert exactly the same things, and one body keeps them from drifting apart.

The test must reach into p.wheat or p.corn by seed type. I add a small static helper, Model(p, seed, i), next to Plants. It returns p.wheat[i] for seed 0 and p.corn[i] otherwise, and the loop and the fallback assertion go through it. Indexing each collection inside the helper leaves its declared type alone. I only rely on the element being a GameObject, which the existing calls to activeSelf, tag and GetComponent already show. I also reword the comment over the cutting loop, since it names wheat[3] and wheat[2] and would be false for the corn row.

The test also gets a sharper check before the real harvest. It hitches the wrong head first, enters farm 1 and sends Work true, then asserts that the combine does not start working and that msg_wrong_head shows. WorkLowersOnly checks this only for the corn head on wheat. The grain head on corn is the mirror case and is untested. After that the test sends Detach and the trigger exit for the wrong head's attach collider, which is the same sequence SwapPloughForSeeder uses for the plough. Then it hitches the right head. Vehicle 1 stays inside farm 1's collider the whole time, so the second Work true needs no new Enter.

Take the corn row as an example. Today nothing sets farm 1 to corn, and a loop over p.wheat[3] would only ever touch wheat models. With the new lines, farm 1 starts at level 4 with seed type 1. The grain head's Work true leaves working false and shows msg_wrong_head. The corn head's Work true sets working true, and sending every corn[3] collider brings combine_harvest_progress to plants.Length. plants[0] then shows corn[2] and not corn[3], the level is 5, minimap state 5 is active, and one frame later working is false. For the wheat row the steps are those of today, with the grain head in place of the corn head and the corn head as the wrong one.

Two edge cases matter. Combine capacity is still set to plants.Length before any hitching, so the wrong-head attempt cannot use it up: the combine never works and no plant is sent. The second case is the detach of a head that was never lowered. The first test already does this with the tractor and the plough, so it should hold for the combine too.

No check is dropped or loosened. Every assertion of the old fact still runs for wheat and now also runs for corn, and the wrong-head assertion is new for both rows. Nothing outside this test changes: NewGame, Hitch, Enter and Send keep their signatures, and the new helper is private to the class.

@@ -52,6 +52,9 @@
 	}
 
 	static Plant[] Plants(Farm f) { return f.GetComponentsInChildren<Plant>(true); }
+
+	// A plant's model at stage i for the given seed type: wheat for seed type 0, corn otherwise.
+	static GameObject Model(Plant p, int seed, int i) { return seed == 0 ? p.wheat[i] : p.corn[i]; }
 
 	// Moves the implement's working spot over the whole field, one frame a step, until the level changes.
 	void Sweep(int farm, Trailer t) {
@@ -183,21 +186,32 @@
 		Assert.True(main.minimap.minimap_farms[0].states[4].activeSelf);
 	}
 
-	[Fact]
-	public void CombineCutsEveryPlantAndStopsWhenFull() {
-		NewGame();
+	[Theory]
+	[InlineData(0, 0, 4)]
+	[InlineData(1, 4, 0)]
+	public void CombineCutsEveryPlantAndStopsWhenFull(int seed, int head, int wrongHead) {
+		// Farm 1 is set ready for harvest with the given seed type: wheat (0) takes the grain head
+		// 0 and corn (1) the corn head 4.
+		NewGame(() => { Level.SetFarmLevel(1, 4); Level.SetSeedType(1, seed); });
 		Plant[] plants = Plants(main.farms[1]);
 		// A capacity equal to the plant count leaves the combine exactly full after the last cut.
 		V(1).combine_capacity = plants.Length;
-		Hitch(1, 0);
+		// The head that does not fit the crop stays up and gives the wrong-head message.
+		Hitch(1, wrongHead);
 		Enter(1, 1);
 		Send(V(1), "Work", true);
+		Assert.False(V(1).working);
+		Assert.True(main.msg_wrong_head.activeSelf);
+		Send(V(1), "Detach");
+		Send(V(1), "OnTriggerExit", M(wrongHead).trailer_attach.GetComponent<Collider>());
+		Hitch(1, head);
+		Send(V(1), "Work", true);
 		Assert.True(V(1).working);
-		// Each mature model, wheat[3], is sent into the combine's trigger; a cut plant falls back
-		// to wheat[2].
-		foreach (Plant p in plants) Send(V(1), "OnTriggerEnter", p.wheat[3].GetComponent<Collider>());
+		// Each mature model, stage 3 of the crop, is sent into the combine's trigger; a cut plant
+		// falls back to stage 2.
+		foreach (Plant p in plants) Send(V(1), "OnTriggerEnter", Model(p, seed, 3).GetComponent<Collider>());
 		Assert.Equal(plants.Length, (int)V(1).combine_harvest_progress);
-		Assert.True(plants[0].wheat[2].activeSelf && !plants[0].wheat[3].activeSelf);
+		Assert.True(Model(plants[0], seed, 2).activeSelf && !Model(plants[0], seed, 3).activeSelf);
 		Assert.Equal(5, Level.GetFarmLevel(1));
 		Assert.True(main.minimap.minimap_farms[1].states[5].activeSelf);
 		Host.RunFrames(1);
